The field unit validator spells out the same step again and again. Five checks each write their own test, key conversion and empty-value message. The address checks convert the same key by hand and reach the uniqueness test through nested conditions, and the label lookup repeats a fully qualified enum name on every case. The rules themselves, such as zero only for the link but zero or negative for the profile ids, get lost in that noise. Make each rule read as one short statement, with every result, message, key and order exactly as today.

The validator is correct as far as I can read it, but it is wordy in a way that hides its rules. Link, FUParametersProfileId, CommProfileId, EnergySource and InstallDate all follow one pattern: test a condition, turn a ValidationProperty member into a string, and pass it to SetErrorValidation with Messages_ErrorEmptyValue. Only the condition and the member differ, yet the whole pattern is written out five times.

That matters because the conditions are deliberately not the same. Link is empty only when it equals zero, while the two profile ids and the energy source fail on zero or anything below. InstallDate fails when it has no value or when its year is before 1990. A reader who skims five nearly identical pairs of lines can easily miss that Link differs, and someone adding a field can copy the wrong neighbour.

The root of the repetition is that SetErrorValidation takes its key as text here, so each call has to convert the enum itself. I want that conversion in one private method that accepts a ValidationProperty and a message. A second private method, for the empty-value case, takes the property and a boolean and files Messages_ErrorEmptyValue only when the boolean is true. Typing the parameter as the enum also means a key with no matching member can no longer slip into these calls.

I considered having the empty-value helper take the number and compare it with zero itself. That does not fit: Link needs equality, the others need less than or equal, and InstallDate is a nullable date with a year limit. Folding them into one comparison would either change the Link rule or need a mode argument. Leaving the condition at the call keeps each rule visible beside the property it belongs to. A table of rules looped over at run time would be heavier than five plain calls deserve.

Take a unit with Link 0, FUParametersProfileId -1 and CommProfileId 3. Today the first two conditions hold, so the empty-value message is filed under "Link" and then under "FUParametersProfileId", and nothing is filed for CommProfileId. With the helper the three booleans are true, true and false, which gives the same two entries in the same order. If Link is -1 instead, the equality test is false both before and after, so no empty-value error appears for it.

The address part has two independent failures, and both must survive. The range check compares with FUMinAddr and FUMaxAddr and files Messages_ErrorRange formatted with both bounds. The duplicate check then runs whether or not the range check failed, so one address can collect both errors. I keep them as two separate statements for that reason; chaining them with an else would silently drop the second message.

The uniqueness test sits inside a null check on ValidationList, with a second condition nested in it. Joining the two with a short-circuiting && says the same thing: when the list is null, IsUnique is never called or awaited, and when it is present the awaited result decides. ValidationFUs is built on ValidationListBase with this class as its type argument, so list validation is a real path and the key handed to IsUnique has to remain the text "Address". Dropping the ValidationFU prefix there does not change which enum is meant.

For the installation rules, the outer condition stays untouched, so those two checks still run only for a technician when both the unit and the project ask for the data. Passing the InstallDate condition as an argument is safe, because the || still stops before reading Value when there is no date. A date in 1989 gives true and files the error; one in 1990 gives false and files nothing. The small comments that only repeat the property name can go, since the property is now the first thing on each line.

In the label lookup, the enum is written with its full namespace for the local variable and for all four case labels. The short name is already used for the same enum elsewhere in the class, so it resolves identically here. The parse, the four labels and the empty string from the default branch stay as they are, which means EnergySource and InstallDate still have no label. Giving them one would change what is displayed, and that is a separate decision.

No caller has to change: the enum keeps its members and order, and both new methods are private. Tests worth having would pin the boundaries: Link at 0 and -1, a profile id at 0 and 1, and install years 1989 and 1990 for a technician with both switches on. One more should use an address that is both out of range and duplicated and expect both messages, and another should validate a unit with no list and expect no duplicate error.

@@ -26,26 +26,18 @@
 
             // A link of zero counts as empty. The two profile ids below fail on zero or any
             // negative value.
-            if (fieldUnit.Link == 0)
-                SetErrorValidation(ValidationProperty.Link.ToString(), SytarexDictionary.Messages_ErrorEmptyValue);
-
-            if (fieldUnit.FUParametersProfileId <= 0)
-                SetErrorValidation(ValidationProperty.FUParametersProfileId.ToString(), SytarexDictionary.Messages_ErrorEmptyValue);
-
-            if (fieldUnit.CommProfileId <= 0)
-                SetErrorValidation(ValidationProperty.CommProfileId.ToString(), SytarexDictionary.Messages_ErrorEmptyValue);
+            SetErrorIfEmpty(ValidationProperty.Link, fieldUnit.Link == 0);
+            SetErrorIfEmpty(ValidationProperty.FUParametersProfileId, fieldUnit.FUParametersProfileId <= 0);
+            SetErrorIfEmpty(ValidationProperty.CommProfileId, fieldUnit.CommProfileId <= 0);
 
             // Both bounds are inclusive, so an address equal to FUMinAddr or FUMaxAddr passes.
             if (fieldUnit.Address < SystemConstants.FUMinAddr || fieldUnit.Address > SystemConstants.FUMaxAddr)
-                SetErrorValidation(ValidationProperty.Address.ToString(), string.Format(SytarexDictionary.Messages_ErrorRange, SystemConstants.FUMinAddr, SystemConstants.FUMaxAddr));
+                SetPropertyError(ValidationProperty.Address, string.Format(SytarexDictionary.Messages_ErrorRange, SystemConstants.FUMinAddr, SystemConstants.FUMaxAddr));
 
             // The uniqueness test needs a list validator, and a unit checked alone skips it. One
             // bad address can therefore file both a range error and a duplicate error on Address.
-            if (ValidationList != null)
-            {
-                if (!await ValidationList.IsUnique(Model, ValidationFU.ValidationProperty.Address.ToString()))
-                    SetErrorValidation(ValidationProperty.Address.ToString(), SytarexDictionary.Messages_ErrorDuplicateValue);
-            }
+            if (ValidationList != null && !await ValidationList.IsUnique(Model, ValidationProperty.Address.ToString()))
+                SetPropertyError(ValidationProperty.Address, SytarexDictionary.Messages_ErrorDuplicateValue);
 
             // GIS data is checked whatever the user role. The install rules after it reject a
             // missing install date or any year before 1990, so a date in 1989 fails.
@@ -54,14 +46,8 @@
             //if installation data is forced, then check the values
             if ((isTechnician) && (fieldUnit.ForceEnterInstallationData) && forceFillInstallationDate)
             {
-                //energy source
-                if (fieldUnit.EnergySource <= 0)
-                    SetErrorValidation(ValidationProperty.EnergySource.ToString(), SytarexDictionary.Messages_ErrorEmptyValue);
-
-                //install date
-                if (!fieldUnit.InstallDate.HasValue || fieldUnit.InstallDate.Value.Year < 1990)
-                    SetErrorValidation(ValidationProperty.InstallDate.ToString(), SytarexDictionary.Messages_ErrorEmptyValue);
-
+                SetErrorIfEmpty(ValidationProperty.EnergySource, fieldUnit.EnergySource <= 0);
+                SetErrorIfEmpty(ValidationProperty.InstallDate, !fieldUnit.InstallDate.HasValue || fieldUnit.InstallDate.Value.Year < 1990);
             }
         }
 
@@ -111,25 +97,43 @@
         }
 
         /// <summary>
+        /// Files a message under the key of the given property.
+        /// </summary>
+        private void SetPropertyError(ValidationProperty property, string message)
+        {
+            SetErrorValidation(property.ToString(), message);
+        }
+
+        /// <summary>
+        /// Files the empty-value message under the given property when isEmpty is true. The caller
+        /// decides what counts as empty, because the rule differs between properties.
+        /// </summary>
+        private void SetErrorIfEmpty(ValidationProperty property, bool isEmpty)
+        {
+            if (isEmpty)
+                SetPropertyError(property, SytarexDictionary.Messages_ErrorEmptyValue);
+        }
+
+        /// <summary>
         /// Maps a property key to its display label. Text that fails Enum.TryParse, or a parsed
         /// value with no case below, returns an empty string. A numeric string such as "3" also
         /// parses and matches CommProfileId.
         /// </summary>
         protected override string GetSpecificPropertyName(string property)
         {
-            SYTAREX.Application.Validation.ValidationFU.ValidationProperty vp;
+            ValidationProperty vp;
             if (!Enum.TryParse(property, out vp))
                 return string.Empty;
 
             switch (vp)
             {
-                case SYTAREX.Application.Validation.ValidationFU.ValidationProperty.Address:
+                case ValidationProperty.Address:
                     return SytarexDictionary.FieldUnitDef_Address;
-                case SYTAREX.Application.Validation.ValidationFU.ValidationProperty.CommProfileId:
+                case ValidationProperty.CommProfileId:
                     return SytarexDictionary.FieldUnitDef_CommProfileId;
-                case SYTAREX.Application.Validation.ValidationFU.ValidationProperty.FUParametersProfileId:
+                case ValidationProperty.FUParametersProfileId:
                     return SytarexDictionary.FieldUnitDef_FUParametersProfileId;
-                case SYTAREX.Application.Validation.ValidationFU.ValidationProperty.Link:
+                case ValidationProperty.Link:
                     return SytarexDictionary.FieldUnitDef_Link;
                 default:
                     return string.Empty;
